When a tile layer is rebuilt and ends up with no tiles at all, its GPU buffers still hold the geometry of the previous build. The last coin or breakable block removed from a layer therefore keeps being drawn. The animation update also pushes an empty vertex array into that stale buffer, or fails outright when nothing was ever built. A rebuild that leaves nothing to draw should make the layer show nothing, with no error. Layers that still have tiles must behave exactly as they do today.

BuildChunk clears vertList, indList and boundingRectangles at the start of every rebuild. It only touches the GPU side when vertList.Count > 0. In that case it disposes the old DynamicVertexBuffer and DynamicIndexBuffer and uploads fresh ones. When the map is null, or every cell is 0, it returns or skips that block, and vertexBuffer and indexBuffer keep whatever the previous build put there. The class summary even says so: buffers are "left unchanged when the map is empty". The gameplay code relies on rebuilds, though. Collecting a coin or knocking out a block writes 0 or a new value into Map and then calls BuildChunk on the affected layer. So emptying a layer is a normal event, not an edge case.

Take a coin layer holding a single coin of value 381 at Map[2, 5]. Map's first index is the column, so the coin sits at c = 2, r = 5, and its quad spans from (240, 96) to (288, 144) on screen. When the coin is collected, the cell becomes 0 and BuildChunk runs. The lists are now empty, but the vertex buffer still holds those four vertices and the index buffer still holds 0, 1, 2, 0, 3, 1. Anything that draws from the buffer's own counts renders a coin that is no longer in the map and has no bounding rectangle. updateAnimatedTiles then builds an empty array from vertList and hands it to vertexBuffer.SetData with a count of 0. At best that does nothing, and it may be rejected. If the layer was empty from the start, vertexBuffer is null and the call throws.

The obvious alternatives the code suggests don't work well. Disposing the buffers and setting the fields to null would hand a null VertexBuffer to whatever draws the layers. That code probably passes the property straight to the device, so a layer going empty would become a crash instead of a stale image. Recreating the buffers at the right size is impossible, because a vertex or index buffer cannot be created with zero elements. That is also why the current code skips the block.

So I keep the existing buffers and overwrite them with zeroed data when a build produces no tiles. Every vertex becomes the default VertexPositionTexture and every index becomes 0. Each triangle then refers to vertex 0 three times and is degenerate, so nothing shows, however the drawing code decides how many primitives to issue. The buffers stay non-null and keep their size. If a later build has tiles again, the existing path disposes them and creates new ones exactly as before. The index buffer was created with ThirtyTwoBits, so an int array of IndexCount elements matches it. VertexCount and IndexCount give the sizes without extra bookkeeping. A small private helper does the blanking. If vertexBuffer is null, nothing has ever been built and nothing can be stale, so the helper returns. The other buffer is assigned alongside, so it is null too in that case.

Both empty outcomes need the helper: the map == null early return and the new else branch after the vertList.Count > 0 block. Setting Map to null and rebuilding is just as stale today as zeroing every cell. The comment on the buffer fields becomes false and has to say that an empty build blanks the buffers.

In updateAnimatedTiles, the frame counter keeps advancing as before. When vertList is empty, the method now returns before calling SetData. A non-empty vertList only exists after a non-empty build, so vertexBuffer is guaranteed to be set whenever the upload runs. Calling the update on a layer that was never built is no longer a null dereference. Calling it on an emptied layer no longer sends a zero-length array into the blanked buffer. The existing comment about needing a built, non-empty map is replaced to match.

Nothing changes for layers that still have tiles. The same vertices, indices, rectangles and texture offsets are produced, and the buffers are replaced exactly as today. BoundingRectangles was already emptied by the clear at the top of BuildChunk, so collision behaviour is unaffected.

A test should build a layer with one tile, then zero that cell and rebuild. It should check that VertexBuffer and IndexBuffer are the same non-null objects, still sized 4 and 6, and that their contents read back as all zeros. It should also check that updateAnimatedTiles then runs without throwing. A second case constructs a map of only zeros and calls updateAnimatedTiles, expecting no exception and a null VertexBuffer. A third case rebuilds the emptied layer with a tile again and checks that real data returns.

@@ -14,7 +14,8 @@
         GraphicsDeviceManager graphics;
 
         /// <summary>
-        /// Buffers are recreated on every non-empty build and left unchanged when the map is empty.
+        /// Buffers are recreated on every non-empty build; an empty build keeps them but blanks
+        /// their contents so nothing of the last build is drawn.
         /// </summary>
         DynamicVertexBuffer vertexBuffer;
         DynamicIndexBuffer indexBuffer;
@@ -108,7 +109,10 @@
 
             //nothing to build without a map
             if (map == null)
+            {
+                ClearBuffers();
                 return;
+            }
 
             //rectangle numbering
             int k = 0;
@@ -149,6 +153,23 @@
                 indexBuffer.SetData<int>(indList.ToArray(), 0, indList.Count);
 
             }
+            else
+            {
+                //nothing left to draw, so the last build must not show anymore
+                ClearBuffers();
+            }
+        }
+
+        //overwrites the buffers of the last build with zeroed data; every index
+        //then points at vertex 0, so all triangles are degenerate and nothing shows
+        void ClearBuffers()
+        {
+            //nothing was ever built, so nothing can be stale
+            if (vertexBuffer == null)
+                return;
+
+            vertexBuffer.SetData<VertexPositionTexture>(new VertexPositionTexture[vertexBuffer.VertexCount], 0, vertexBuffer.VertexCount);
+            indexBuffer.SetData<int>(new int[indexBuffer.IndexCount], 0, indexBuffer.IndexCount);
         }
 
         //r is row, c is column, texType is the cell of the tile on the texture
@@ -263,7 +284,11 @@
                 v[i].TextureCoordinate += textureDiff * frame;
             }
 
-            // Needs a built, non-empty map; vertexBuffer stays null otherwise.
+            // An empty build leaves nothing to animate (and vertexBuffer may still be null),
+            // so only upload when there are tiles.
+            if (v.Length == 0)
+                return;
+
             vertexBuffer.SetData<VertexPositionTexture>(v, 0, v.Length);
         }
 
